The premium pass appeal dialog always lists rewards from the lowest level up, so a player's most recently reached rewards come last and are easily missed. Let the dialog's prefab opt in to showing the highest-level rewards first, with the present order remaining the default.

The loop in InitRewardList walks levelRewards from index 0 upwards. Card, sleeve and emblem entries go into the list in that order, with merged goods appended after all of them. Nothing between the filtered list and the loop lets anyone influence the order, so what the player has just reached ends up behind the early levels. For a dialog meant to make the premium pass attractive, that is probably the weaker arrangement, but it is a presentation choice, so I want it to be selectable and not forced.

The component already takes its setup from serialized fields, so a serialized bool that is false by default fits. The alternative is an extra argument on Create, but BattlePass.cs calls it with just the task and ViewUpdate, and a layout preference has no reason to travel through that screen. For the ordering itself, I sort levelRewards before the loop. Reversing the finished list instead would also pull the merged goods to the front, which is a different change. I prefer a descending sort on RewardLevel to a plain reversal because OrderByDescending is stable: two rewards of the same level keep their relative order.

Take a card at level 1, a sleeve at level 5 and another card at level 9, all reached. Today the entries come out as 1, 5, 9. With the option on they come out as 9, 5, 1; with it off the sort is skipped and they stay 1, 5, 9. If level 9 holds a sleeve followed by an emblem, the sleeve still precedes the emblem either way. Merged goods still follow the individual entries and their totals do not change, since addition does not depend on order. An empty list sorts to an empty list.

The comment above the loop promises level order, which is no longer always true, so it has to describe both cases. Card ids are probably collected in the same pass, so their load order would follow the sort; it is worth checking that reward items find their card by id and not by position. A test should pin the unchanged default order, the descending order, the tie within one level and the merged totals.

@@ -37,6 +37,11 @@
         [SerializeField]
         private GameObject _objCardPool;
 
+        // 報酬をレベルの高い順に並べるかどうか
+        // Off by default, which keeps the order of the reward list.
+        [SerializeField]
+        private bool _isLatestRewardFirst = false;
+
         // カードオブジェクトのコライダーサイズ.
         private readonly Vector3 CARDOBJECT_COLLIDER_SIZE = new Vector3(175, 230, 1);
 
@@ -143,9 +148,17 @@
             // 同じ報酬リストを集計するDictionary
             Dictionary<Tuple<int, long>, int> duplicatedRewards = new Dictionary<Tuple<int, long>, int>();
 
+            // レベルの高い報酬から順に並べ替える
+            if (_isLatestRewardFirst)
+            {
+                // The sort is stable, so rewards of the same level keep their relative order.
+                levelRewards = levelRewards.OrderByDescending(x => x.RewardLevel).ToList();
+            }
+
             // Rewards above the current level and those flagged IsAppealExclusion are already
-            // filtered out. Card, sleeve and emblem entries are added in level order, and merged
-            // goods are appended after all of them.
+            // filtered out. Card, sleeve and emblem entries are added in level order, or from the
+            // highest level down when _isLatestRewardFirst is set. Merged goods are appended
+            // after all of them in both cases.
             for (int i = 0; i < levelRewards.Count(); i++)
             {
                 BattlePassReward levelReward = levelRewards[i];
